A conditional download that S3 answers with 304 Not Modified (because the IfModifiedSince or IfNoneMatch value matched) currently surfaces as a confusing failure. The caller gets "Cannot download … from S3: Failed to parse S3 response body in exception handling", with an XML parse error attached as the inner exception. The same thing happens for any failed download or upload whose response has an empty body.

Callers should instead get a message saying the object has not been modified when S3 answers 304. Any failure whose response declares an empty body should give a plain S3Exception, with the usual message and no parse-failure note or inner exception. Failures that carry an S3 XML error should behave as they do today.

Download copies the caller's IfModifiedSince and IfNoneMatch values into ObjectInformation, so the GET can be conditional. When the condition matches, S3 answers 304 Not Modified with no body. The fluent client most likely treats that as a failed response, because it is not a 2xx, and hands it to the delegate given to WithExceptionOnFailure. That delegate always passes the fixed text "Cannot download {ObjectKey} from S3" to HandleReasonErrorResponses. That method then runs XmlSerializer over the empty body, fails, and lands in its catch. So a 304 is reported as a broken download whose body could not be parsed.

There are two separate defects here. The first is the wording: a 304 is an expected outcome of a conditional GET and should say so. The second is that HandleReasonErrorResponses treats "there is no error document" the same as "the error document is garbage". Its own doc comment lists "an empty ... body" as one of the cases that end up wrapped with the parse note. Attaching an InvalidOperationException from XmlSerializer as the inner exception for an empty body is noise in every failure path, not only in downloads.

For the wording, I want the decision in Download, not in HandleReasonErrorResponses. Only Download knows the request was conditional, and the Upload path has no reason to mention modification state. I'll add a small private static helper that takes the GetDownloadUrlRequest and the HttpResponseMessage. It returns "Not downloading {objectKey} from S3: object has not been modified" for HttpStatusCode.NotModified and the existing "Cannot download {objectKey} from S3" text otherwise. The delegate calls it in place of the inline interpolated string. HttpStatusCode needs a using for System.Net. I considered mapping 412 Precondition Failed as well, but this request never sends If-Match or If-Unmodified-Since, so 304 is the only conditional answer it can receive.

For the empty body, HandleReasonErrorResponses checks http.Content first. If there is no content, or Content.Headers.ContentLength is exactly 0, it returns new S3Exception(http, message) with no S3Error and no inner exception. A null ContentLength, as with chunked transfer, deliberately falls through to the parser as before, because an unknown length is not proof of emptiness. If such a body turns out empty, the old catch path still applies, and the updated doc comment says so. I keep the check inside the try so the method's "never throws" promise holds even if reading the headers misbehaves.

Here is an example. Take object key "a/b.bin" with IfNoneMatch set to the object's current ETag, and S3 replying 304 with Content-Length 0. Today the caller gets an S3Exception with the message "Cannot download a/b.bin from S3: Failed to parse S3 response body in exception handling" and an InvalidOperationException from XmlSerializer inside it. With the new code, the message is "Not downloading a/b.bin from S3: object has not been modified", with no inner exception and S3Error null. A 403 with an XML error body still produces "Cannot download a/b.bin from S3" with S3Error populated, exactly as now.

On the upload side, take part number 3 and a 500 with Content-Length 0. Today the message is "Cannot complete upload part number 3 to S3: Failed to parse S3 response body in exception handling". With the new code it is "Cannot complete upload part number 3 to S3", with no inner exception. Callers that inspect messages or inner exceptions will notice this, so the task names it. The exception type, S3Exception, and the response object it carries do not change.

The doc comment above the download request describes the delegate's message as naming the object key, and that remains true. I'll extend it to mention the 304 wording so it stays accurate. The HandleReasonErrorResponses summary needs rewriting, because "empty body" no longer belongs in its list of parse failures.

Tests should pin down four things. A 304 with an empty body yields the not-modified message with null S3Error and null InnerException. A failure response with Content-Length 0 on either path yields the bare message. A response with no declared length and an empty body still yields the parse note. An XML error body still deserializes into S3Error with the original message. Whether the fluent client really routes 304 to the failure delegate should be confirmed in the test against a stubbed handler.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -104,7 +105,8 @@
             });
 
             // For a failed response, the delegate builds an S3Exception whose message names the
-            // object key, with any parsed S3 error attached.
+            // object key, with any parsed S3 error attached. A 304 answer to the conditional values
+            // is reported as the object not having been modified.
             var response = await _client.BuildRequest(new CallerLocation(), _logger, LogId.S3Download, "Downloading From S3")
                 .GET
                 .SendingNoBody
@@ -112,7 +114,7 @@
                 .WithDownloadUrlRequest(downloadRequest)
                 .WithExceptionOnFailure(async http =>
                     await HandleReasonErrorResponses(
-                            $"Cannot download {downloadRequest.ObjectInformation.ObjectKey} from S3",
+                            DescribeDownloadFailure(downloadRequest, http),
                             http)
                         .ConfigureAwait(false))
                 .SendAsync<S3DownloadStreamResponse>(new S3DownloadStreamResponseMarshaller(), ct);
@@ -173,6 +175,21 @@
         }
 
         /// <summary>
+        /// Chooses the exception message for a failed download. S3 answers a conditional GET whose
+        /// IfModifiedSince or IfNoneMatch value matched with 304, which means the caller's copy is
+        /// current rather than that the download broke.
+        /// </summary>
+        private static string DescribeDownloadFailure(GetDownloadUrlRequest downloadRequest, HttpResponseMessage http)
+        {
+            var objectKey = downloadRequest.ObjectInformation.ObjectKey;
+
+            if (http.StatusCode == HttpStatusCode.NotModified)
+                return $"Not downloading {objectKey} from S3: object has not been modified";
+
+            return $"Cannot download {objectKey} from S3";
+        }
+
+        /// <summary>
         /// A ProgressReadingStream is unwrapped to its BaseStream before hashing; any other stream
         /// goes to the part hasher as given.
         /// </summary>
@@ -186,14 +203,21 @@
         }
 
         /// <summary>
-        /// Never throws: it returns an S3Exception with the deserialized S3Error attached. If
-        /// reading or parsing the body fails for any reason, such as an empty or non-XML body, it
+        /// Never throws: it returns an S3Exception with the deserialized S3Error attached. A
+        /// response that declares an empty body gets a plain S3Exception with the given message and
+        /// no S3Error, since there is nothing to parse. If reading or parsing the body fails for any
+        /// other reason, such as a non-XML body or a body of unknown length that turns out empty, it
         /// returns one that wraps that failure and adds a note to the message.
         /// </summary>
         private async Task<FluentRestException> HandleReasonErrorResponses(string message, HttpResponseMessage http)
         {
             try
             {
+                // No content, or a Content-Length of 0, means there is no S3 error document; a
+                // missing length, as with chunked responses, still goes through the parser.
+                if (http.Content == null || http.Content.Headers.ContentLength == 0)
+                    return new S3Exception(http, message);
+
                 var stream = await http.Content.ReadAsStreamAsync().ConfigureAwait(false);
                 var s = new System.Xml.Serialization.XmlSerializer(typeof(S3Error));
                 // Prohibiting DTDs and clearing the resolver stop the parser from expanding
